The scene controller gathers every traffic light, bus stop and gas station into arrays, but it offers no way to ask which of them is closest to a given point. Anything that needs "the nearest gas station" or "the nearest bus stop" has to loop over the public arrays and measure distances itself, much as the routing code already does for bus stops. The controller should answer "which one is closest to this position?" for each of the three kinds. It should return nothing when there are none, or when the scene has not been loaded yet.

Today the controller's whole job is collection. At load time it walks the children of the "StopLights", "BusStops" and "GasStations" objects. It fills three public arrays and gives each element its child index as id. After that, the only behaviour it has is forwarding updateFrame to the traffic lights. The arrays are the only way for anything else to reach the scene's fixtures. So any question about where those fixtures are has to be answered by the caller. The router, for example, probably computes Vector3.Distance against sc.busStops itself, one element at a time.

The gap is plain once a second consumer wants the same thing. A bus that needs fuel wants the nearest gas station. A pedestrian or a debug tool might want the nearest stop or traffic light. Each would repeat the same scan over an array it does not own. Each would also need to handle the case where start() has not run and the array is still null, which the comment in updateFrame already warns about. The controller owns these arrays, so it is the natural place to answer the question once.

I want three small public lookups: nearestStopLight, nearestBusStop and nearestGasStation. Each takes a world position and returns the matching component, or null. Behind them sits one private static helper that takes a Component array and a position and returns the index of the closest element, or -1. C# reference arrays are covariant, so StopLightControl[], BusStopControl[] and GasStationControl[] can all be passed as Component[] without copying. The helper reads transform.position, which every component has. Returning the index rather than the element lets each public method index back into its own typed array. That avoids a downcast. I considered a generic method constrained to Component instead, but the covariant array keeps the helper simpler and matches the plain style of the file.

The distance measure is the squared magnitude of the difference vector. Only the ordering matters, so the square root is wasted work. Comparison is strictly less-than against a running best that starts at float.MaxValue. On a tie, the element with the lower index wins, and that index is also its id. This makes the result deterministic and easy to reason about.

Edge cases. If the array is null because start() has not been called, the helper returns -1 and the public method returns null, instead of throwing the way updateFrame would. An empty array also gives -1 and null, since the loop never runs. Slots may be empty too. loadGobComponents itself would throw on a child without the component, but test code assigns busStops entries by hand, so a slot could be left unset. The helper therefore skips null entries, using Unity's overloaded comparison, which also treats destroyed components as null. If every slot is null, the result is again null.

Some examples, taking bus stops at (0,0,0) and (10,0,0). Asking for the nearest to (7,0,0) gives squared distances of 49 and 9. The result is busStops[1], whose id is 1. Asking from (5,0,0) gives 25 and 25. The strict comparison keeps index 0, so busStops[0] comes back. At present neither question can be asked of the controller at all. The caller must write the loop and choose its own tie rule.

Nothing existing changes. loadGobComponents, updateFrame and the public arrays stay exactly as they are, and every current use of stopLights, busStops, gasStations and theBus compiles and behaves the same. The lookups only read state. The header comment currently lists what the controller does and does not do, so it gains a sentence that names the nearest-position queries. theBus and theSchool are still not filled in here, and that sentence stays true.

A test should build a controller the way the existing tests do, by assigning busStops from new GameObjects with positions set. It should check that the nearest stop to a point between two stops is the closer one, and that an exact tie returns the lower index. It should also check that a freshly created controller, before start(), returns null from all three lookups rather than throwing. A further case with one null slot in busStops should confirm that the slot is skipped and not dereferenced.

@@ -2,6 +2,8 @@
  * Collects traffic lights, bus stops and gas stations from the children of three named scene
  * objects and gives each its child index as id. Each frame, only the traffic lights are updated.
  * theBus and theSchool are not filled in here.
+ * Callers can ask for the traffic light, bus stop or gas station nearest to a world position;
+ * these lookups return null while the matching array is empty or not loaded yet.
  */
 using UnityEngine;
 
@@ -31,6 +33,28 @@
             // stopLights stays null until start() runs, so calling this first throws.
             foreach (StopLightControl slc in stopLights)
                 slc.updateFrame();
+        }
+
+        //---------------------------------------------------------
+
+        // Nearest lookups by world position. Each returns null while the matching
+        // array is empty or start() has not run yet. Ties go to the lower id.
+        public StopLightControl nearestStopLight(Vector3 pos)
+        {
+            int i = nearestIndex(stopLights, pos);
+            return (i < 0) ? null : stopLights[i];
+        }
+
+        public BusStopControl nearestBusStop(Vector3 pos)
+        {
+            int i = nearestIndex(busStops, pos);
+            return (i < 0) ? null : busStops[i];
+        }
+
+        public GasStationControl nearestGasStation(Vector3 pos)
+        {
+            int i = nearestIndex(gasStations, pos);
+            return (i < 0) ? null : gasStations[i];
         }
 
         //---------------------------------------------------------
@@ -69,5 +93,26 @@
                 gasStations[i].reset(i); // assigns id
             }  
         }
+        //---------------------------------------------------------
+
+        private static int nearestIndex(Component[] items, Vector3 pos)
+        {
+            if (items == null)
+                return -1;
+            int best = -1;
+            float bestSqr = float.MaxValue;
+            for (int i = 0; i < items.Length; ++i )
+            {
+                if (items[i] == null)
+                    continue;
+                float d = (items[i].transform.position - pos).sqrMagnitude;
+                if (d < bestSqr)
+                {
+                    bestSqr = d;
+                    best = i;
+                }
+            }
+            return best;
+        }
     }
 }
